When the player releases fire and presses it again without changing the shot type, each gun picks up its frame counter from wherever it was left. A normal or wide gun can then hang for most of an interval before its first shot. Homing guns lose the staggered wave they get when the gun is first configured, so they come back out of step. I would like a per-gun inspector option that makes a fresh press behave like a fresh setup. Left off, it should change nothing, so existing prefabs keep today's timing.

Today the counter is only primed when Main.shotNum changes. The setup branch writes deltaFrame for each mode. Normal and wide guns get one full shotFrame so the first shot leaves at once. Lazer guns get lazerShotFrame. Homing guns get shotFrame*(gunNum-3), which spreads them out against their five-times interval. Once shotNum is recorded, that setup does not run again until the number changes. The early return for !Main.shooting only releases lazerSlot. Nothing in it touches deltaFrame. So after a release, the counter keeps whatever the last shot left in it, and a new press waits for that remainder to grow past the interval again.

Take shotNum 1, normal level 1 with shotFrame 2. If the gun fired and then fire was released with deltaFrame at 0.5, the next press needs more than 1.5 frame units of growth before anything leaves. That is the lag a fresh configuration is written to avoid. For homing, take shotNum 13, where t is 2 and num is 3. Gun 12 starts at 36 and gun 3 at 0 against an interval of 20, so gun 12 fires at once and gun 3 waits. After a release those starting offsets are gone. Each gun resumes from its own leftover remainder, so the wave shape is lost.

I want this as an opt-in serialized bool, fireOnPress, defaulting to false. Some guns may want today's carry-over, and prefabs built by setting gunNum through Scenes.Set must keep behaving as they do now. With the option off, no line touches deltaFrame on a press.

To spot a press I keep a private wasShooting flag. The not-shooting branch clears it just before it returns. On a shooting frame, after setup and after shotNum is recorded, I check the flag. If it was clear, I set it and, when fireOnPress is on, put deltaFrame back to its setup value. This runs before the sactive early return, so the flag stays accurate for inactive guns too. Otherwise a gun that later becomes active would see a stale press.

The setup value itself comes from one small helper, restartFrame(t). For t equal to 2 it returns lazerShotFrame when gunNum is below 3, and shotFrame*(gunNum-3) otherwise. In every other mode it returns shotFrame. These are the same expressions the setup branch writes, and shotFrame already holds the mode's value because setup ran for the current shotNum.

I could have reset deltaFrame to one interval for every gun. I don't, because for homing guns that would make all ten fire together on every press, which is exactly what the stagger exists to prevent. I also could have forced a reconfiguration on press by setting shotNum back to -1. That would release the lazer slot again, reposition the transform and reset the orbit counter move. That is far more than a timing restart. The helper touches only the counter.

Edge cases. On the very first shooting frame wasShooting is false and setup has just run, so the restart writes the same value setup wrote, which is harmless. When shotNum changes on the same frame as a press, the same holds. For normal guns with gunNum 7 or more, shotFrame is never updated, but those guns are inactive, so the value never matters. The orbit position is left alone, so outer normal guns continue from where they were.

With fireOnPress on, the normal example is reset to 2. The increment then pushes it past 2 on the press frame itself, so the first shot leaves immediately. Homing gun 12 goes back to 36 and fires at once, while gun 3 goes back to 0 and waits 20 units, so the wave is restored. A test should pin four things. With the option off, deltaFrame after a release and re-press equals the leftover. With it on, a normal or wide gun fires on the first active frame. Homing guns return to 4*(gunNum-3). A lazer gun starts again from lazerShotFrame.

@@ -16,6 +16,16 @@
 	/// </summary>
 	[SerializeField] private  int gunNum;	//どっち？
 	[SerializeField] private bool sactive;	//ショットを撃つ時かどうか
+	/// <summary>
+	/// When set, pressing fire again puts the frame counter back to the value it gets at setup,
+	/// so normal, wide and lazer guns fire on the first active frame and homing guns restart their
+	/// staggered wave; when clear, the counter keeps whatever was left when fire was released.
+	/// </summary>
+	[SerializeField] private bool fireOnPress = false;
+	/// <summary>
+	/// Whether Main.shooting was true on the last frame, used to spot a new press.
+	/// </summary>
+	private bool wasShooting = false;
 
 	private const SpriteManager.SpriteSet W1 = SpriteManager.SpriteSet.shotW1;
 	private const SpriteManager.SpriteSet W2 = SpriteManager.SpriteSet.shotW2;
@@ -159,6 +169,7 @@
 				lazerSlot(true,oGunPosition,gunRot*Mathf.Rad2Deg/360f);
 			}
 			lazerSlot = null;
+			wasShooting = false;
 			return;
 		}
 		
@@ -247,6 +258,15 @@
 		}
 		// Recorded after the setup so the setup only runs when the number changes.
 		shotNum = Main.shotNum;
+		// First shooting frame after a release (or the very first one): with fireOnPress the
+		// counter restarts as if the gun had just been set up. After a reconfiguration this
+		// writes the same value the setup already wrote.
+		if(!wasShooting){
+			wasShooting = true;
+			if(fireOnPress){
+				deltaFrame = restartFrame(t);
+			}
+		}
 		if(!sactive) return;
 
 		//とりあえず弾を打ち出すまでの処理を並列に走らせます
@@ -316,4 +336,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The value deltaFrame is given when the gun is set up for mode t: one full interval for
+	/// normal, wide and lazer guns, and the staggered start for homing guns.
+	/// </summary>
+	private float restartFrame(int t){
+		if(t == 2){
+			if(gunNum < 3){
+				return lazerShotFrame;
+			}
+			return shotFrame*(gunNum-3);
+		}
+		return shotFrame;
+	}
+
 }
